A boss cell only draws its status when it is given data, so it goes stale afterwards. When a dead boss's refresh time passes, the countdown freezes at 00:00 even after the boss is back. A countdown also keeps running when the cell is given data with another status, and it can overwrite the fixed text for a dead boss without a refresh time. The cell should leave 00:00 by itself once the boss info has moved on. Every status, including a successful unseal, should show exactly its own widgets, with no earlier countdown running.

The status part of the cell is drawn inside SetData, in a switch on eSoloBossMonsterStatus. Each case sets the visibility of the seal, the hp label and the countdown label by hand and writes a text. Because that code sits in SetData, nothing that happens later can run it again. The two things that do happen later, the countdown tick and the unseal event, each carry their own partial version of the drawing.

The most visible consequence is at the end of the countdown. When RefreshTimeDown finds a negative difference, it stops the timer and writes "00:00". From then on the cell has no trigger of its own to look at the boss again, so it keeps showing a dead boss with an elapsed time until SetData is called from outside. A player looking at the list sees 00:00 for a boss that may already be available to fight.

The second consequence concerns the lifetime of the timer. Only the Die case starts it, but the other cases never stop it. If SetData runs a second time on the same cell with status Waitting, the countdown label is hidden while the timer behind it goes on ticking. If the second call is Die with lastRereshTime 0, the label gets text 90201165 and the next tick of the old timer replaces it with text 90201164 and the old time. If the second call is Die with a positive time, BeginForNormalCallBack is called again for the same m_refreshTimeObj without a stop before it, unless the new time has already passed.

A concrete case for the first problem: remainTime is 1000090000 and the server time has reached 1000091. The difference is 1000090000 minus 1000091000, which is -1000, so the present code stops the timer and shows 00:00 for good. With the new code the label also shows 00:00 on that tick, but the timer stays alive and the tick asks LogicSoloBoss for the boss info. Suppose that info now says Waitting with hp 1. The cell then hides the countdown, shows the hp label with "100%" in text 90201161, and stops the timer.

I want one method, RefreshStatus, that draws the status part from a CSoloBossInfo and can be called from both SetData and the tick. The existing switch becomes its body, so the mapping from status to texts stays the same. SetData calls RefreshStatus and then applies the selection highlight, in the same order as today. RefreshStatus begins by stopping any countdown, because only Die may own one. That single rule covers every repeated SetData call, whichever status comes before or after.

A smaller fix would be to call StopAllSelf at the top of SetData. That would solve the leftover timer but not the frozen 00:00, since the tick would still have no way to draw another status. Duplicating the switch in the tick would solve that, at the price of a third copy of the visibility rules. Moving the drawing into one method is the larger change, but it removes the reason why the copies drift apart.

Another option is to call ChangeSelect or some request on the logic when the time runs out. I do not want a list cell to change the selection or cause traffic merely because a clock has elapsed. Reading with GetCSoloBossInfoByBossId is enough, and the unseal handler already uses that call in the same way. It relies on the logic keeping its boss info current, which is probably the case because the unseal handler reads the fresh hp from it, but this still has to be checked.

The new status may arrive some time after the countdown ends, so a single look at zero would often be too early. For that reason the tick continues once per second after the time has passed and repeats the lookup until something changes. The cost is one lookup per second for each expired cell, and it ends with Release or with the next status. If the lookup returns null, or the boss is still Die with the same time, the label simply stays at 00:00, as it does now.

The boss may also still be dead but have a later refresh time. In that case the tick only moves remainTime forward and redraws the label, and the running timer carries on. I avoid going through RefreshStatus there because it would stop and restart the timer from inside its own callback, and I do not know how TimeCallBack treats a start at that moment. Stopping from inside the callback is already done today, so leaving Die that way adds nothing new. A dead boss whose lastRereshTime has become 0 or less does go through RefreshStatus, which shows text 90201165 and starts no timer.

Drawing the remaining time has to be separated from the tick, because StartCountDown draws once immediately and must not trigger a lookup while SetData is still binding. ShowRemainTime therefore writes the label and returns whether the refresh time is still ahead. The comparison itself is unchanged: a negative difference shows 00:00, and a difference of exactly 0 is still formatted by Get00_00TimeFormat and counts as waiting. When the time has already passed at bind time, the cell shows 00:00 at once and the first lookup happens on the first tick.

The unseal handler currently writes the hp text and hides the seal, and leaves the visibility of the hp label and the countdown label alone. That only looks right if the cell was not showing the countdown label before. I let it stop the countdown and use the same ShowHpValue as the Waitting case, so all three widgets are set. I deliberately do not route it through RefreshStatus: the event may fire before the status field in the info is updated, and the seal would then be drawn again right after a successful unseal.

Release already stops the timer and clears remainTime, so it can use the same StopCountDown as everything else. RefreshStatus calls StopCountDown for cells that never had a countdown too, which is harmless, as Release does the same with StopAllSelf today. On a Die binding the stop is directly followed by a start with the same key. That sequence already occurs when SetData receives a time that has passed, so it should be safe, but it is worth confirming that the stop does not take effect late.

For callers nothing changes in the signatures. The main solo boss view calls Init and then SetData on a cell, and both still do what it needs, with the same texts and the same highlight. What a caller can notice is that an expired cell now keeps its timer until the status changes or Release runs, and that the cell may redraw its status without a further SetData call.

A test should bind a dead boss, let the server time pass remainTime, and check that 00:00 stays while the info is unchanged and gives way to the hp text once the info says Waitting. It should also bind Die with a positive time and then Die with 0, and check that text 90201165 survives the next tick. A third case moves lastRereshTime forward after expiry and expects the countdown to resume. The last one fires the unseal event and expects the hp label alone to be visible, with hp 0.456 shown as "45%", as the cast truncates it today.

@@ -5,7 +5,9 @@
  * finally applies the selection highlight. Init subscribes to selection and unseal events and the
  * collider click; Release unsubscribes, stops the countdown and clears the id. A dead boss with a
  * positive refresh time starts a one-second repeating timer keyed on m_refreshTimeObj that
- * rewrites the countdown label until the time has passed.
+ * rewrites the countdown label. Once the time has passed, each tick reads the boss info from the
+ * logic again and redraws the status when the boss has moved on. Every status change stops the
+ * countdown of the previous status first.
  */
 namespace RENLABEX.Ui
 {
@@ -37,7 +39,8 @@
         /// </summary>
         public int curBossId;
         /// <summary>
-        /// Refresh moment in the units of CurServerTime times 1000, as compared in RefreshTimeDown.
+        /// Refresh moment in the units of CurServerTime times 1000, as compared in ShowRemainTime;
+        /// 0 while no countdown runs.
         /// </summary>
         long remainTime;
         /// <summary>
@@ -61,12 +64,11 @@
 
         public override void Release()
         {
-            remainTime = 0;
             curBossId = 0;
             CGameMaster.Instance.MoudlePlay.LogicSoloBoss.EventChangeSelect -= OnChangeSelect;
             CGameMaster.Instance.MoudlePlay.LogicSoloBoss.EventUnSealSuccess -= OnUnSealSuccess;
-            // Stops the countdown so a released cell no longer writes its label.
-            TimeCallBack.StopAllSelf(m_refreshTimeObj);
+            // A released cell no longer writes its label or looks up its boss.
+            StopCountDown();
             base.Release();
         }
 
@@ -98,6 +100,23 @@
             }
 
             
+            RefreshStatus(bossInfo);
+
+            // Reads the logic's selection at bind time, because a selection event may have fired
+            // before this cell existed.
+            int nSelectBossId = CGameMaster.Instance.MoudlePlay.LogicSoloBoss.CurSelectBossId;
+            OnChangeSelect(nSelectBossId);
+        }
+
+        /// <summary>
+        /// Draws the hp, countdown and seal widgets for the boss status. Called when the cell is
+        /// bound and again when the boss has moved on after its countdown.
+        /// </summary>
+        void RefreshStatus(CSoloBossInfo bossInfo)
+        {
+            // Only the Die status owns a countdown, so the one of the previous status ends here.
+            StopCountDown();
+
             if (m_uiMonsterHpValue != null && bossInfo != null)
             {
                 switch (bossInfo.eSoloBossMonsterStatus)
@@ -106,15 +125,7 @@
                     case ESoloBossMonsterStatus.Waitting:
                         {
                             //血量
-                            int nHpValue = (int)(bossInfo.hp * 100);
-                            // Example: hp 0.456 gives 45.6, truncated by the cast to 45 and shown
-                            // as "45%".
-                            string strHpValue = nHpValue.ToString()+"%";
-                            CommonDesigner.SetObjectVisable(m_uiMonsterHpValue, true);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterCDLabel, false);
-                            m_uiMonsterHpValue.text = CTools.GetTextByStrID(90201161, strHpValue);
-                            //封印
-                            CommonDesigner.SetObjectVisable(m_uiSealObj, false);
+                            ShowHpValue(bossInfo);
                             break;
                         }
 
@@ -123,18 +134,12 @@
                         {
                             //倒计时
                             //剩余时间
-                            CommonDesigner.SetObjectVisable(m_uiSealObj, false);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterHpValue, false);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterCDLabel, true);
+                            SetStatusWidgets(false, false, true);
                             // Only a positive refresh time starts the countdown; 0 or less shows
                             // the fixed text 90201165.
                             if (bossInfo.lastRereshTime > 0)
                             {
-                                remainTime = bossInfo.lastRereshTime;
-                                // Drawn once immediately so the label is correct before the first
-                                // one-second tick.
-                                RefreshTimeDown(null);
-                                TimeCallBack.BeginForNormalCallBack(m_refreshTimeObj, 1f, RefreshTimeDown, TimeCallBack.E_Style.E_Style_Repeat);
+                                StartCountDown(bossInfo.lastRereshTime);
                             }
                             else if (m_uiMonsterCDLabel != null)
                             {
@@ -147,9 +152,7 @@
                     case ESoloBossMonsterStatus.Seal:
                         {
                             //血量
-                            CommonDesigner.SetObjectVisable(m_uiSealObj, true);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterHpValue, true);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterCDLabel, false);
+                            SetStatusWidgets(true, true, false);
                             m_uiMonsterHpValue.text = CTools.GetTextByStrID(90201162);
                             break;
                         }
@@ -158,20 +161,49 @@
                     case ESoloBossMonsterStatus.Unseal:
                         {
                             //血量
-                            CommonDesigner.SetObjectVisable(m_uiSealObj, true);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterHpValue, true);
-                            CommonDesigner.SetObjectVisable(m_uiMonsterCDLabel, false);
-
+                            SetStatusWidgets(true, true, false);
                             m_uiMonsterHpValue.text = CTools.GetTextByStrID(90201163);
                             break;
                         }
                 }
             }
-
-            // Reads the logic's selection at bind time, because a selection event may have fired
-            // before this cell existed.
-            int nSelectBossId = CGameMaster.Instance.MoudlePlay.LogicSoloBoss.CurSelectBossId;
-            OnChangeSelect(nSelectBossId);
+        }
+
+        /// <summary>
+        /// Always sets all three widgets, so nothing of the previous status stays visible.
+        /// </summary>
+        void SetStatusWidgets(bool bSeal, bool bHpValue, bool bCountDown)
+        {
+            CommonDesigner.SetObjectVisable(m_uiSealObj, bSeal);
+            CommonDesigner.SetObjectVisable(m_uiMonsterHpValue, bHpValue);
+            CommonDesigner.SetObjectVisable(m_uiMonsterCDLabel, bCountDown);
+        }
+
+        /// <summary>
+        /// Shows the remaining hp alone. The caller has checked that the hp label exists.
+        /// </summary>
+        void ShowHpValue(CSoloBossInfo bossInfo)
+        {
+            SetStatusWidgets(false, true, false);
+
+            int nHpValue = (int)(bossInfo.hp * 100);
+            // Example: hp 0.456 gives 45.6, truncated by the cast to 45 and shown as "45%".
+            string strHpValue = nHpValue.ToString() + "%";
+            m_uiMonsterHpValue.text = CTools.GetTextByStrID(90201161, strHpValue);
+        }
+
+        void StartCountDown(long refreshTime)
+        {
+            remainTime = refreshTime;
+            // Drawn once immediately so the label is correct before the first one-second tick.
+            ShowRemainTime();
+            TimeCallBack.BeginForNormalCallBack(m_refreshTimeObj, 1f, RefreshTimeDown, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        void StopCountDown()
+        {
+            remainTime = 0;
+            TimeCallBack.StopAllSelf(m_refreshTimeObj);
         }
 
         public void OnClickCollider(GameObject go)
@@ -183,29 +215,60 @@
             }
         }
 
+        /// <summary>
+        /// One-second tick of the countdown. It goes on after the refresh time has passed, because
+        /// the logic may learn the new boss status later than that moment.
+        /// </summary>
         void RefreshTimeDown(object iTarget)
+        {
+            if (ShowRemainTime())
+            {
+                return;
+            }
+
+            CSoloBossInfo bossInfo = CGameMaster.Instance.MoudlePlay.LogicSoloBoss.GetCSoloBossInfoByBossId(curBossId);
+            if (bossInfo == null)
+            {
+                return;
+            }
+
+            if (bossInfo.eSoloBossMonsterStatus != ESoloBossMonsterStatus.Die || bossInfo.lastRereshTime <= 0)
+            {
+                // None of these cases starts a countdown, so the timer ends with this tick.
+                RefreshStatus(bossInfo);
+            }
+            else if (bossInfo.lastRereshTime > remainTime)
+            {
+                // Still dead, but with a later refresh time: the running timer simply carries on.
+                remainTime = bossInfo.lastRereshTime;
+                ShowRemainTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown label and returns false once the refresh time has passed.
+        /// </summary>
+        bool ShowRemainTime()
         {
             // Example: remainTime 1000090000 with server time 1000000 gives 90000, which
             // Get00_00TimeFormat turns into the label text.
             int nTime = (int)(remainTime - CGameMaster.Instance.CurServerTime*1000);
-            // Once the refresh time has passed, the timer stops and the label shows 00:00; a
-            // difference of exactly 0 takes the else branch and is formatted normally.
+            // Once the refresh time has passed, the label shows 00:00; a difference of exactly 0
+            // still counts as waiting and is formatted normally.
             if(nTime < 0)
             {
-                nTime = 0;
-                TimeCallBack.StopAllSelf(m_refreshTimeObj);
                 if (m_uiMonsterCDLabel != null)
                 {
                     m_uiMonsterCDLabel.text = CTools.GetTextByStrID(90201164, "00:00");
                 }
-            }
-            else
-            {
-                if (m_uiMonsterCDLabel != null)
-                {
-                    m_uiMonsterCDLabel.text = CTools.GetTextByStrID(90201164, CTools.Get00_00TimeFormat(nTime));
-                }
-            }
+                return false;
+            }
+
+            if (m_uiMonsterCDLabel != null)
+            {
+                m_uiMonsterCDLabel.text = CTools.GetTextByStrID(90201164, CTools.Get00_00TimeFormat(nTime));
+            }
+            return true;
         }
 
         void OnChangeSelect(int bossId)
@@ -221,8 +284,9 @@
         //解封成功
         void OnUnSealSuccess(int bossId)
         {
-            // Only the cell for the unsealed boss updates: it rewrites the hp text and hides the
-            // seal, leaving the other widgets as they were.
+            // Only the cell for the unsealed boss updates: it shows the hp alone, whatever it
+            // showed before. The status in the info is not consulted, because the event itself
+            // says that the seal is gone.
             if(bossId == curBossId)
             {
                 CSoloBossInfo bossInfo = null;
@@ -231,10 +295,8 @@
                 {
                     if(m_uiMonsterHpValue != null)
                     {
-                        int nHpValue = (int)(bossInfo.hp * 100);
-                        string strHpValue = nHpValue.ToString() + "%";
-                        m_uiMonsterHpValue.text = CTools.GetTextByStrID(90201161, strHpValue);
-                        CTools.SetActive(m_uiSealObj, false);
+                        StopCountDown();
+                        ShowHpValue(bossInfo);
                     }
                 }
             }
